The tool forgets the database the user designated as soon as they go back to using DatapagePlus's database and restart. The designated database may still be sitting in the settings file, but it is ignored at startup. Ticking "specify a different database" again then brings up an unset type and an empty connection.

The designated database should survive restarts and switches in both directions. When none has ever been designated, switching should start from DatapagePlus's database rather than a blank connection.

A corrupt or missing stored entry must not break startup while the default database is in use.

Today the designated database only lives in two private fields, `_designatedDBType` and `_designatedDBParam`. The constructor fills them after `Load`, and only when `_alwaysUseTheSameDatabaseWithDatapagePlus` is false. `DatabaseOption_PropertyChanged` keeps them current, but only while that field is false. When the stored choice is true, `Load` never looks at the `DatabaseOption` element. The two fields stay at `default(DPDatabaseType)` and null until the user switches to a designated database and changes it.

`Save` behaves the same way. It writes the `DatabaseOption` element only when the default database is not in use. Because `Save` loads the existing document and rewrites it, an element written in an earlier session usually stays in the file. So the data is frequently there and simply never read back.

There is a second way to lose it. Suppose the user switches to a designated database, edits it, and switches back within one session without saving in between. The in-memory designated values are then correct, but `Save` skips them, because the raw field is true by the time it runs.

The visible symptom shows up in the `AlwaysUseTheSameDatabaseWithDatapagePlus` setter. When the property turns false, the setter copies `_designatedDBType` and `_designatedDBParam` into `_databaseOption`. After a restart with the default database in use, that means the zero value of the enum and a null connection parameter.

Take a file with `AlwaysUseTheSameDatabaseWithDatapagePlus Value="True"` and a `DatabaseOption` element holding a valid type name T and `ConnectionPara` P. Today, setting `SpecifyADifferentDatabase` to true gives a `DatabaseType` of `default(DPDatabaseType)` and a `ConnectionParam` of null. With the change, the same action gives T and P.

I want the designated database read from the file no matter which database is in use. I will put this in a small private method that `Load` calls before it assigns the `AlwaysUseTheSameDatabaseWithDatapagePlus` property. The ordering matters. When the file says false, that property assignment swaps the option to the designated values. If they are already loaded at that point, the swap puts the right database in place straight away. The explicit assignments that follow in the not-in-use branch then set the same values again.

The new reader has to be lenient. A stale or hand-edited element must not make startup fail while the default database is in use, because the current code never read that element in that case and so could not fail on it. It reads the type name with `ReadAttributeValue` and a null default, which probably returns null when the element or attribute is missing. It accepts the name only when it is exactly one of `Enum.GetNames(typeof(DPDatabaseType))`, compared with `Contains` from `System.Linq`, which is already imported. Only then does it parse the name and read `ConnectionPara`.

I check against the names rather than wrapping `Enum.Parse` in a try/catch. The check matches the case-sensitive rule the existing comment describes, needs no exception for an expected situation, and does not assume `Enum.TryParse` is available on this framework version. A missing or unknown name simply leaves the remembered database as it is.

The strict path stays exactly as it is. When the stored choice is false, `Load` still runs `Enum.Parse` on the stored text, so a missing or misspelled type still throws into the catch and `ThrowException`, as before. The lenient read only adds information; it never replaces that check.

With strict values, both paths agree. Whenever the strict path parses an exact `DPDatabaseType` name, the lenient read has already stored the same type and parameter. The constructor block that copied `_databaseOption` into the designated fields after `Load` is then redundant for such names, and I will drop it. The handler is still attached there, and the attachment comment remains accurate.

I also need to know whether the designated values mean anything. A null `_designatedDBParam` cannot serve as that signal, because a stored `ConnectionPara` may be absent, and that is a legitimate value. I will add a private flag, `_hasDesignatedDB`. It is set when the file yields a valid designated database, and also in `DatabaseOption_PropertyChanged` whenever it copies values while a designated database is in use.

`Save` gains a second branch. When the raw field is true and the flag is set, it writes `_designatedDBType` and `_designatedDBParam` into the same `DatabaseOption` element with the same attribute names. The stored format does not change, and a file written this way reads back identically through the existing strict path. When no designated database is known, nothing new is written, so files for users who never touched this option look the same as today. I will update the doc comment on `Save`, since "written only when in use" is no longer true for the database section.

The setter's else branch is where the first-time case changes. With the flag set, it restores the designated values as before. Without the flag, it now takes the type and parameter from `DataPageDataContext.GetDefaultDatabaseOption()`, so the user starts editing from a working connection instead of the enum's zero value and null. The field is already false at that point, so `DatabaseOption_PropertyChanged` copies these values into the designated fields and sets the flag. From then on, they count as the user's choice.

This also alters the case the setter comment describes: setting true without DPDeskTop.exe. The property then reads false, so the else branch runs. It still restores the designated values when there are any, and otherwise falls back to the defaults. I will reword that comment to match.

Several cases deserve tests. A file in the default-database state that carries a valid `DatabaseOption` element should, after `Load` and a switch, show the stored type and parameter. The same file with an unknown type name, or with no element at all, should load without any exception. Switching then should give the default database's type and parameter. A file whose stored choice is false with a bad type name should still reach `ThrowException`, exactly as today.

A round trip should also be covered: switch to a designated database, change it, switch back, save, reload, and switch again. The changed values must come back. Finally, a fresh install with no file should still produce a file without a `DatabaseOption` element, because the flag starts out false. Callers that only use `DB`, `ReportGenerationSettings`, `EmailSettings`, `IsNotifiedByEmail` and `Save` see no difference.

@@ -63,21 +63,19 @@
 
             Load();
 
+            // Load has already read any designated database from the file, whichever database
+            // is in use, so turning AlwaysUseTheSameDatabaseWithDatapagePlus off later can
+            // restore it.
             _databaseOption.PropertyChanged += DatabaseOption_PropertyChanged;
-            // When a designated database was loaded, its values are kept here so that turning
-            // AlwaysUseTheSameDatabaseWithDatapagePlus off later can restore them.
-            if (!_alwaysUseTheSameDatabaseWithDatapagePlus)
-            {
-                _designatedDBType = _databaseOption.DatabaseType;
-                _designatedDBParam = _databaseOption.ConnectionParam;
-            }
         }
 
 
         /// <summary>
         /// Uses the raw field, not the property, so the stored choice does not depend on whether
-        /// DPDeskTop.exe is present right now. The database and email sections are written only
-        /// when they are in use. Any other elements already in an existing file are loaded and
+        /// DPDeskTop.exe is present right now. The email section is written only when it is in
+        /// use. The database section is written when a designated database is in use, and also
+        /// while the default one is in use if a designated database is remembered, so that it
+        /// survives a restart. Any other elements already in an existing file are loaded and
         /// written back with it.
         /// </summary>
         public void Save()
@@ -95,6 +93,14 @@
                 dbEle = fileEle.RetrieveElement("DatabaseOption");
                 dbEle.SetAttributeValue("DatabaseType", _databaseOption.DatabaseType.ToString());
                 dbEle.SetAttributeValue("ConnectionPara", _databaseOption.ConnectionParam);
+            }
+            else if (_hasDesignatedDB)
+            {
+                // The default database is in use, but the one the user designated earlier is
+                // still written so that it can be restored after the next start.
+                dbEle = fileEle.RetrieveElement("DatabaseOption");
+                dbEle.SetAttributeValue("DatabaseType", _designatedDBType.ToString());
+                dbEle.SetAttributeValue("ConnectionPara", _designatedDBParam);
             }
             _reportGenerationSettings.Save(fileEle);
             fileEle.RetrieveElement("IsNotifiedByEmail").
@@ -120,6 +126,11 @@
                     XDocument doc = XDocument.Load(GlobalSettingsFilePath);
 
                     XElement fileEle = doc.RetrieveElement(this.GetType().Name);
+
+                    // The designated database is read first, whichever database is in use, so
+                    // that the setter below can restore it and so that it is not lost while the
+                    // default database is in use.
+                    ReadDesignatedDatabase(fileEle);
 
                     // This goes through the property setter, so a value that differs from the
                     // current one also swaps the database option before the explicit values below
@@ -168,6 +179,31 @@
         private DPDatabaseType _designatedDBType;
         private string _designatedDBParam;
         /// <summary>
+        /// True once a designated database is known, either from the file or from a change made
+        /// while it was in use. Until then the two fields above hold no real choice.
+        /// </summary>
+        private bool _hasDesignatedDB;
+
+        /// <summary>
+        /// Reads the DatabaseOption element into the designated values without throwing. A missing
+        /// element or a type name that does not match a DPDatabaseType name exactly, including
+        /// case, leaves the remembered database as it is.
+        /// </summary>
+        private void ReadDesignatedDatabase(XElement fileEle)
+        {
+            string typeName = fileEle.ReadAttributeValue("DatabaseOption", "DatabaseType", null);
+            if (typeName == null ||
+                !Enum.GetNames(typeof(DPDatabaseType)).Contains(typeName))
+            {
+                return;
+            }
+            _designatedDBType = (DPDatabaseType)Enum.Parse(typeof(DPDatabaseType), typeName);
+            _designatedDBParam = fileEle.
+                        ReadAttributeValue("DatabaseOption", "ConnectionPara", null);
+            _hasDesignatedDB = true;
+        }
+
+        /// <summary>
         /// Closes the current connection, if there is one, and always builds a new context from the
         /// current option, even when nothing has changed.
         /// </summary>
@@ -213,6 +249,7 @@
                 // user's own choice.
                 if (!_alwaysUseTheSameDatabaseWithDatapagePlus)
                 {
+                    _hasDesignatedDB = true;
                     if (e.PropertyName == "DatabaseType" &&
                     _designatedDBType != _databaseOption.DatabaseType)
                     {
@@ -286,8 +323,9 @@
             set
             {
                 // The comparison uses the field, but the branch below uses the property. For
-                // example, setting true without DPDeskTop.exe stores true, but it still restores
-                // the designated type and parameter instead of the default database.
+                // example, setting true without DPDeskTop.exe stores true, but it still takes the
+                // branch for a designated database: it restores the designated type and parameter
+                // if one is known, and otherwise starts from the default database's values.
                 if (_alwaysUseTheSameDatabaseWithDatapagePlus != value)
                 {
                     _alwaysUseTheSameDatabaseWithDatapagePlus = value;
@@ -300,10 +338,19 @@
                         _databaseOption.ConnectionParam = DataPageDataContext.
                             GetDefaultDatabaseOption().ConnectionParam;
                     }
-                    else
+                    else if (_hasDesignatedDB)
                     {
                         _databaseOption.DatabaseType = _designatedDBType;
                         _databaseOption.ConnectionParam = _designatedDBParam;
+                    }
+                    else
+                    {
+                        // Nothing has been designated yet, so the user starts from DatapagePlus's
+                        // database rather than an unset type and an empty connection.
+                        DPDatabaseOption defaultOption =
+                            DataPageDataContext.GetDefaultDatabaseOption();
+                        _databaseOption.DatabaseType = defaultOption.DatabaseType;
+                        _databaseOption.ConnectionParam = defaultOption.ConnectionParam;
                     }
 
                     SendPropertyChanged("AlwaysUseTheSameDatabaseWithDatapagePlus");
